Starting in-place editing should bring the thing being edited into view, but it often does not. If the active column or row is larger than the room left in the window, no scrolling happens and the editor can open off screen. If the cell belongs to a larger actual range, such as a merged area, only its top-left cell is considered, so the rest can stay cut off. Show the whole range when it fits; otherwise scroll so that it starts at the scroll origin, even if its first cell was already visible. Ordinary cells that fit, and ranges starting in frozen panes, should scroll as they do today.

The command asks the selection for the actual range around the active cell, keeps only its TopLeft, and hands that single position to MakeActiveCellVisible. Everything the scroll step decides is therefore decided for one cell. The range that came back probably covers the full merged area when the active cell is merged, and its far corner is dropped before anyone looks at it.

The second weakness is in the loops that walk back from the active cell. Each one subtracts the size of column or row i, breaks when the remainder is zero or less, and only after that check records i as the new origin. If the very first subtraction exhausts the space, the loop ends with left or top still equal to the scroll position. The final comparison then sees no change and ScrollTo is not called.

A concrete case: zoom 1, scroll column 0, 500 pixels left for scrolled columns, every column 100 wide except column 7, which is 600. Column 7 is past the visible right edge, so the loop starts there, the remainder becomes -100, and it breaks at once. The origin stays at 0 and the editor is activated over a column nobody can see. Under the new rule the answer starts out as 7, the same break happens, and the view scrolls to column 7.

The merged case goes wrong earlier. Take 450 pixels of room, columns of 100, scroll column 0 and a visible range ending at column 4, which is only partly shown. A range spanning columns 3 to 6 has its active column at 3, below the right edge, so neither branch applies and nothing scrolls. Columns 5 and 6 stay outside the window while the editor opens.

With the whole range considered, the walk starts at column 6 and the remainder goes 350, 250, 150, 50 for columns 6, 5, 4 and 3, then -50 at column 2. The origin becomes 3 and all four columns show. If the range ends at column 5 instead, the walk gets as far as column 2 before running out, so the origin becomes 2. That keeps the present habit of moving no further than needed.

So the fix has two parts: keep the range alongside its top-left cell, and seed the result with the start of the range instead of the old scroll position. The seed is what makes oversized content work. Whenever the range cannot fit, the best view available is the one that begins at its first column or row, and the walk can only pull the result back from there once the range has already fitted.

I could patch both loops in place, but the column half and the row half are the same algorithm written twice, and both need the same correction with the same boundaries. Leaving two copies means four subtle comparisons to keep in step. I prefer one method that works on plain indexes, called once for columns and once for rows. The price is a long parameter list, which I accept because the two calls sit next to each other and read as mirror images.

The measuring has to stay lazy. Today the header, group and frozen sizes are only computed when the cell reaches the far edge, and the document layout's Groups are only read there. If I computed the available space up front, every edit of a comfortably visible cell would pay for it and would also depend on the layout in a case where it currently does not. Passing the available size and the item size as delegates keeps that property, and it only needs the System import for Func.

The near edge deserves care. The current condition scrolls to the active cell when it lies before the visible range and at or after the frozen cell. A cell in the frozen part falls through, and since it lies before the visible unfrozen range it cannot reach the right or bottom edge either, so it does not scroll. I keep that result by returning the old index when the range starts before the visible part and before the frozen index.

That choice also settles a range that starts in the frozen columns and runs out into the scrolled ones. Its first cell is in the frozen part, so the editor already has an anchor there, and moving the scrolled part might hide as much as it reveals. Leaving such a range where it is matches what happens today, and I would rather not invent a policy for it here.

Another corner is a window so small that headers and frozen panes use up all the room. The remainder is then zero or negative before any column is measured. At present the loop breaks immediately and nothing moves. With the new seed the same situation would scroll to the range for no visible gain, so I return the old index explicitly when there is no space to begin with.

For a single cell that fits, first and last are the same index, and the walk records the same sequence of indexes as before, so the origin comes out the same. The one boundary that differs is a cell that takes exactly the available space: the remainder hits zero on the first step, which used to mean no scroll and now means scrolling to that cell, where it just fits. That is the outcome the request wants.

The rest of the command keeps using the top-left cell. The mode choice and ActivateCellInplaceEditor still receive activeCell, so what the editor is opened with does not change; only where the sheet stands at that moment does. One thing to confirm when building is that GetActualCellRange is typed as CellRange, since I now hold its result in such a variable. Its name and its TopLeft member make that very likely.

Tests should pin down the origin for both axes: an oversized column past the right edge, a merged range whose start is visible but whose end is not, a merged range too large to fit, and the plain cell that fits. I would add a zoom other than 1, because both the used space and each item are scaled. A range starting in the frozen part, and one wholly inside the visible range, should both leave ScrollTo uncalled.

@@ -2,11 +2,13 @@
  * Starts in-place editing of the active cell and cancels it. InplaceBeginEditCommand.ExecuteCore
  * stops early unless the control allows editing the active cell. It then takes the top-left cell
  * of the actual range that holds the active cell. For mouse-started commands it picks insert or
- * edit mode. It scrolls that cell into view and opens the editor with the Text and Mode set on the
- * command. The scroll step works in zoomed pixels, adding up column widths and row heights from
+ * edit mode. It scrolls that range into view, or its start when the range does not fit, and opens
+ * the editor with the Text and Mode set on the command. The scroll step uses one rule for columns
+ * and rows. It works in zoomed pixels, adding up column widths and row heights from
  * helpers that pick a measuring service by compatibility option. InplaceCancelEditCommand only
  * rolls the editor back.
  */
+using System;
 using System.ComponentModel;
 using CYMENEX.Utils.Commands;
 using CYMENEX.SyvoRia.Layout;
@@ -33,7 +35,8 @@
 			if (!InnerControl.TryEditActiveCellContent())
 				return;
 			SheetViewSelection selection = ActiveSheet.Selection;
-			CellPosition activeCell = selection.GetActualCellRange(selection.ActiveCell).TopLeft;
+			CellRange editedRange = selection.GetActualCellRange(selection.ActiveCell);
+			CellPosition activeCell = editedRange.TopLeft;
 			// Because `!` binds before `??`, a missing cell gives null, then true, so insert mode.
 			// An empty cell gives insert and a cell with content gives edit. Other sources keep
 			// the Mode they were given.
@@ -41,63 +44,57 @@
 				Mode = !ActiveSheet.TryGetCell(activeCell.Column, activeCell.Row)?.HasContent ?? true ? CellEditorMode.InplaceInsert : CellEditorMode.InplaceEdit;
 			// Scrolling happens before activation, so the editor opens over a cell that is already
 			// on screen.
-			MakeActiveCellVisible(activeCell);
+			MakeRangeVisible(editedRange);
 			InnerControl.ActivateCellInplaceEditor(activeCell, Text, Mode);
 		}
 		/// <summary>
-		/// Works out a new scroll origin so the active cell shows, and scrolls only if the origin
+		/// Works out a new scroll origin so the edited range shows, and scrolls only if the origin
 		/// changed. Returns early when the control reports no visible unfrozen range.
 		/// </summary>
-		void MakeActiveCellVisible(CellPosition activeCell) {
+		void MakeRangeVisible(CellRange range) {
 			CellRange visibleRange = InnerControl.GetVisibleUnfrozenRange();
 			if (visibleRange == null)
 				return;
-			float zoomFactor = InnerControl.ActiveView.ZoomFactor;
-			IDocumentLayout documentLayout = InnerControl.DesignDocumentLayout;
-			CYMENEX.Office.Layout.DocumentLayoutUnitConverter converter = DocumentModel.LayoutUnitConverter;
 			CellPosition scrollPosition = ActiveSheet.ActiveView.ScrolledTopLeftCell;
 			CellPosition frozenCell = ActiveSheet.ActiveView.FrozenCell;
-			int left = scrollPosition.Column;
-			int top = scrollPosition.Row;
-			// The cell lies left of the visible range but outside the frozen columns, so it
-			// becomes the leftmost scrolled column.
-			if (activeCell.Column < visibleRange.LeftColumnIndex && activeCell.Column >= frozenCell.Column)
-				left = activeCell.Column;
-			else if (activeCell.Column >= visibleRange.RightColumnIndex) {
-				int headerOffsetWidth = converter.LayoutUnitsToPixels(documentLayout.Groups.HeaderOffset.Width);
-				int groupItemsOffsetWidth = converter.LayoutUnitsToPixels(documentLayout.Groups.GroupItemsOffset.Width);
-				float pageWidth = headerOffsetWidth + groupItemsOffsetWidth + GetFreezeWidth();
-				pageWidth *= zoomFactor;
-				float remainder = InnerControl.Owner.LayoutViewBounds.Width - pageWidth;
-				// The loop stops at the current scroll column, so left never moves below it.
-				for (int i = activeCell.Column; i >= scrollPosition.Column; i--) {
-					remainder -= GetColumnWidth(i) * zoomFactor;
-					if (remainder <= 0) {
-						break;
-					}
-					left = i;
-				}
-			}
-			// The same rule as for columns, applied to rows and the top edge.
-			if (activeCell.Row < visibleRange.TopRowIndex && activeCell.Row >= frozenCell.Row)
-				top = activeCell.Row;
-			else if (activeCell.Row >= visibleRange.BottomRowIndex) {
-				int headerOffsetHeight = converter.LayoutUnitsToPixels(documentLayout.Groups.HeaderOffset.Height);
-				int groupItemsOffsetHeight = converter.LayoutUnitsToPixels(documentLayout.Groups.GroupItemsOffset.Height);
-				float pageHeight = headerOffsetHeight + groupItemsOffsetHeight + GetFreezeHeight();
-				pageHeight *= zoomFactor;
-				float remainder = InnerControl.Owner.LayoutViewBounds.Height - pageHeight;
-				for (int i = activeCell.Row; i >= scrollPosition.Row; i--) {
-					remainder -= GetRowHeight(i) * zoomFactor;
-					if (remainder <= 0) {
-						break;
-					}
-					top = i;
-				}
-			}
+			int left = CalculateScrollIndex(range.LeftColumnIndex, range.RightColumnIndex,
+				visibleRange.LeftColumnIndex, visibleRange.RightColumnIndex,
+				scrollPosition.Column, frozenCell.Column, GetAvailableWidth, GetColumnWidth);
+			int top = CalculateScrollIndex(range.TopRowIndex, range.BottomRowIndex,
+				visibleRange.TopRowIndex, visibleRange.BottomRowIndex,
+				scrollPosition.Row, frozenCell.Row, GetAvailableHeight, GetRowHeight);
 			// ScrollTo takes the row first, then the column.
 			if (left != scrollPosition.Column || top != scrollPosition.Row)
 				ActiveSheet.ScrollTo(top, left);
+		}
+		/// <summary>
+		/// Picks the first scrolled column or row so that everything from first to last shows. A
+		/// range that does not fit is shown from its start. The sizes come as delegates, so they
+		/// are measured only when the range reaches the far edge of the visible part.
+		/// </summary>
+		int CalculateScrollIndex(int first, int last, int firstVisible, int lastVisible,
+			int scrollIndex, int frozenIndex, Func<float> getAvailableSize, Func<int, int> getSize) {
+			// A range that starts before the visible part is scrolled to its start, unless it
+			// starts among the frozen columns or rows, which do not scroll.
+			if (first < firstVisible)
+				return first >= frozenIndex ? first : scrollIndex;
+			if (last < lastVisible)
+				return scrollIndex;
+			float remainder = getAvailableSize();
+			// Headers and frozen panes take all the room, so scrolling would show nothing more.
+			if (remainder <= 0)
+				return scrollIndex;
+			float zoomFactor = InnerControl.ActiveView.ZoomFactor;
+			int result = first;
+			// The result moves before first only once the whole range has fitted.
+			for (int i = last; i >= scrollIndex; i--) {
+				remainder -= getSize(i) * zoomFactor;
+				if (remainder <= 0)
+					break;
+				if (i < result)
+					result = i;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Unzoomed pixel width of the frozen columns, from the view's top-left column up to, but
@@ -115,6 +112,18 @@
 			return result;
 		}
 		/// <summary>
+		/// Pixels left for the scrolled columns after the zoomed headers, group items and frozen
+		/// columns have taken their share.
+		/// </summary>
+		float GetAvailableWidth() {
+			IDocumentLayout documentLayout = InnerControl.DesignDocumentLayout;
+			CYMENEX.Office.Layout.DocumentLayoutUnitConverter converter = DocumentModel.LayoutUnitConverter;
+			int headerOffsetWidth = converter.LayoutUnitsToPixels(documentLayout.Groups.HeaderOffset.Width);
+			int groupItemsOffsetWidth = converter.LayoutUnitsToPixels(documentLayout.Groups.GroupItemsOffset.Width);
+			float usedWidth = headerOffsetWidth + groupItemsOffsetWidth + GetFreezeWidth();
+			return InnerControl.Owner.LayoutViewBounds.Width - usedWidth * InnerControl.ActiveView.ZoomFactor;
+		}
+		/// <summary>
 		/// Row counterpart of GetFreezeWidth, also unzoomed and 0 when rows are not frozen.
 		/// </summary>
 		int GetFreezeHeight() {
@@ -126,6 +135,17 @@
 				result += GetRowHeight(i);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Row counterpart of GetAvailableWidth.
+		/// </summary>
+		float GetAvailableHeight() {
+			IDocumentLayout documentLayout = InnerControl.DesignDocumentLayout;
+			CYMENEX.Office.Layout.DocumentLayoutUnitConverter converter = DocumentModel.LayoutUnitConverter;
+			int headerOffsetHeight = converter.LayoutUnitsToPixels(documentLayout.Groups.HeaderOffset.Height);
+			int groupItemsOffsetHeight = converter.LayoutUnitsToPixels(documentLayout.Groups.GroupItemsOffset.Height);
+			float usedHeight = headerOffsetHeight + groupItemsOffsetHeight + GetFreezeHeight();
+			return InnerControl.Owner.LayoutViewBounds.Height - usedHeight * InnerControl.ActiveView.ZoomFactor;
 		}
 		/// <summary>
 		/// With enhanced widths the tile-layout service returns layout units, which are converted
